Counter only offers one multiset operation that builds a new counter, Union, which keeps the larger of two counts. There is no way to get the smaller of two counts or the difference of two counters without changing either one. There is also no way to turn a counter back into a sequence of repeated items. Finally, zero and negative counts left behind by subtraction stay stored forever, so Count and Total keep including them. The counter should offer intersection, difference, expansion into items, and a way to discard non-positive keys. Each should behave predictably when counts are zero or negative.

Counter keeps a dictionary from key to count. It can add and subtract single items or whole counters in place. Union is its only operation that builds a new counter from two. Union walks its own entries and keeps the larger of its count and the other counter's count. It then copies over every key the other counter has that this one lacks. For {a:2, b:1} united with {a:5, c:3}, the comment in Union gives a:5, b:1 and c:3.

The missing pieces are the ones any multiset user reaches for next. The first is intersection, the smaller of two counts. The second is difference without mutation. Subtract does exist, but it changes the receiver, and it leaves negative counts stored. Its own comment says so: "A count may drop below zero, and the key is never removed here." Getting "what is in this counter but not that one" today takes three steps: copy the counter by hand, subtract, then filter out the leftovers. Even then the leftovers stay in Count and Total, as the header comment admits.

That header comment names the real awkwardness. Subtraction can leave a count at zero or below, and the key stays stored. MostCommon filters those keys out, but Count, Total and Items do not. No public operation drops them short of calling Remove key by key. That also means the caller has to find the keys first. Take a counter built from x, x, y, then subtract y. Today it keeps y at 0, reports Count 2 and Total 2, and can never be tidied up in one call.

I want Intersect and Except to return new counters, the same way Union returns an ICounter<T>, and to leave both inputs untouched. Both should store only positive counts. That matches how MostCommon already treats non-positive counts as absent, and it matches what a multiset result means. A key with a count of zero is not in the multiset.

For Intersect I walk this counter's entries and take the minimum of the two counts, reading the other side through its indexer. For Counter that indexer returns 0 for a missing key, and ICounter probably has no other implementation that behaves differently. A key missing from the other side therefore yields min(count, 0). That is at most zero, so it is dropped. A key present only in the other counter does not need a second loop. Its count here is 0, so the minimum can never be positive. For {a:2, b:1} intersected with {a:5, c:3}, the result is a:2 alone. Under the present code the same request cannot be expressed at all.

For Except I walk this counter's entries and store this count minus the other's count when the result is positive. Then there is a subtle case: a key only in the other counter that carries a negative count, for example after someone subtracted from it. Mathematically 0 minus -2 is 2, so that key belongs in the difference. I add a second loop over other.Items, modelled on the one in Union, with the same Contains check. It stores the negation of the other count when that is positive. For {a:2, b:1} minus {a:5, b:0}, a would reach -3 and is left out, while b stays at 1. The result is {b:1}, and neither input has changed.

I considered reshaping Union into a shared merge helper that takes a combining function, with Intersect and Except built on it. I decided against it because Union's semantics differ in a way a helper would blur. Union copies the other counter's value as-is for keys only over there, negative or not. It also keeps this counter's own non-positive counts when they are larger. A generic "treat missing as zero, combine, keep positives" helper would quietly change Union's results. Leaving Union exactly as it is keeps every current caller's output the same.

What the two new operations do share is the rule "store only if positive". I put that in a small private static helper that sets the key on the result counter only when the count is above zero. That keeps the two methods short and keeps the positivity rule in one place. The helper writes through the result's indexer, the same path Union uses for its result.

For expansion I add Elements. It yields each key as many times as its count. It uses a plain counting loop, so zero and negative counts produce nothing without any explicit check. Keys come in the dictionary's enumeration order, not sorted by count. I say so in its summary so nobody mistakes it for an ordered view; anyone who wants the highest counts first already has MostCommon. A counter built from x, x, y yields two x's and one y.

For the pruning gap I add RemoveNonPositive. It collects every key whose count is zero or below into a list first, because removing from a dictionary while enumerating it is not allowed. It then removes each of those keys and returns how many it removed. The count is cheap to supply and lets a caller see whether anything was stale. In the x, x, y example, after subtracting y a call returns 1, and afterwards Count is 1 and Total is 2. The method also covers negative counts written directly through the public setter, which nothing guards against.

Some documentation has to move with these additions. The header comment currently says that Count and Total still include non-positive keys and that MostCommon hides them. That remains true until the new method is called, so I extend the sentence rather than contradict it. I also add that Elements hides such keys too, and describe the two new set operations next to Union. The summary on Total says it sums every stored count including zero or negative ones. I qualify it to say this holds unless those keys have been dropped. The comment on SubtractItems still holds, since subtraction itself still never removes keys.

Edge cases worth pinning down in tests follow from the rules above. Intersect with an empty counter gives an empty result. So does Except of a counter from itself. Except should include a key that exists only in the other counter with a negative count, and exclude one with a positive count. Intersect should never contain a key whose smaller count is zero. Elements over a counter holding only negative counts should yield nothing. RemoveNonPositive on a counter with no such keys should return 0 and change nothing.

A test should also check that Intersect and Except leave both operands' Items unchanged, since not mutating them is the point of having these alongside Subtract. A separate check should confirm that Union still returns b:1 and c:3 in the documented example. That guards against anyone later folding it into the shared helper.

None of this changes an existing signature or result. The new members live on the class, not the ICounter interface, which this file does not define. Code holding an ICounter reference is therefore unaffected, and no existing call behaves differently. The only new dependencies are LINQ's Where, Select and ToList, and System.Linq is already imported for Sum, Where, OrderByDescending and Take.

@@ -1,8 +1,12 @@
 /*
  * Tallies how many times each key occurs, in a dictionary of counts. Items added one by one raise
  * a key's count by one, and pairs from another counter add that counter's counts. Subtraction can
- * leave a count at zero or below, and the key stays stored, so Count and Total still include it.
- * MostCommon hides such keys.
+ * leave a count at zero or below, and the key stays stored, so Count and Total still include it
+ * until RemoveNonPositive discards such keys. MostCommon and Elements hide them.
+ *
+ * Besides Union, which keeps the larger of two counts, Intersect keeps the smaller and Except
+ * takes the difference; both return new counters that hold only positive counts and leave
+ * their inputs unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +29,27 @@
     public int Count => _data.Count;
 
     /// <summary>
-    /// Sums every stored count, including zero or negative ones left by subtraction.
+    /// Sums every stored count, including zero or negative ones left by subtraction, unless
+    /// RemoveNonPositive has dropped them.
     /// </summary>
     public int Total => _data.Values.Sum();
 
     public IEnumerable<KeyValuePair<T, int>> Items => _data;
+
+    /// <summary>
+    /// Repeats each key as many times as its count. Keys with zero or negative counts are skipped,
+    /// and keys come in the dictionary's enumeration order, not by count.
+    /// </summary>
+    public IEnumerable<T> Elements()
+    {
+        foreach (var kv in _data)
+        {
+            for (var i = 0; i < kv.Value; i++)
+            {
+                yield return kv.Key;
+            }
+        }
+    }
 
     public int this[T key]
     {
@@ -102,6 +122,47 @@
         return result;
     }
 
+    /// <summary>
+    /// Keeps, for each key, the smaller of the two counts. A key that is missing from either
+    /// counter, or whose smaller count is zero or below, is left out of the result.
+    /// </summary>
+    public ICounter<T> Intersect(ICounter<T> other)
+    {
+        var result = new Counter<T>();
+        foreach (var kv in _data)
+        {
+            var count = kv.Value;
+            var otherCount = other[kv.Key];
+            // {a:2, b:1} intersected with {a:5, c:3} gives only a:2; b and c read 0 on one side.
+            SetIfPositive(result, kv.Key, count < otherCount ? count : otherCount);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Subtracts the other counter's counts from this one's into a new counter and keeps only the
+    /// keys left with a positive count. Unlike Subtract, neither counter is changed.
+    /// </summary>
+    public ICounter<T> Except(ICounter<T> other)
+    {
+        var result = new Counter<T>();
+        foreach (var kv in _data)
+        {
+            // {a:2, b:1} minus {a:5, b:0} gives b:1; a would drop to -3 and is left out.
+            SetIfPositive(result, kv.Key, kv.Value - other[kv.Key]);
+        }
+
+        foreach (var kv in other.Items)
+        {
+            if (!Contains(kv.Key))
+            {
+                // A key missing here counts as 0, so only a negative count over there survives.
+                SetIfPositive(result, kv.Key, -kv.Value);
+            }
+        }
+        return result;
+    }
+
     public void Remove(T key)
     {
         if (_data.ContainsKey(key))
@@ -118,6 +179,20 @@
     public bool Contains(T key)
     {
         return _data.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Drops every key whose count is zero or below, as left by subtraction or by setting the
+    /// indexer, and returns how many keys were dropped.
+    /// </summary>
+    public int RemoveNonPositive()
+    {
+        var keys = _data.Where(kv => kv.Value <= 0).Select(kv => kv.Key).ToList();
+        foreach (var key in keys)
+        {
+            _data.Remove(key);
+        }
+        return keys.Count;
     }
 
     private void AddItems(IEnumerable<T> items)
@@ -155,4 +230,13 @@
             this[key] = this[key] - kv.Value;
         }
     }
+
+    private static void SetIfPositive(Counter<T> target, T key, int count)
+    {
+        // Results of Intersect and Except never store a key with a zero or negative count.
+        if (count > 0)
+        {
+            target[key] = count;
+        }
+    }
 }
